The experience bar on each god shrine button jumps straight to its new value whenever the button refreshes. When a god gains a level, the bar can even appear to shrink, which hides the level-up. The bar should instead fill smoothly toward the new value. For each level gained it should run to full, start again from empty, and then settle on the current amount. This should still work while the game is paused behind the menu. Showing a different god, or hiding the menu, should still set the bar at once. If a god needs no experience, the bar should show full rather than an undefined fill.

Today `UpdateButton` sets `expBar.fillAmount` directly from `GetCurrentGodExp` divided by `GetGodExpNeeded`, writing the same value twice in one chained assignment. Every refresh therefore replaces the bar instantly. A refresh that follows a level-up shows the bar going from nearly full to nearly empty. A player reads that as losing progress, not gaining a level, which is the moment the shrine should make most visible.

The division has a second weakness. The current value is cast only on the left side, so the result is a float division. If `GetGodExpNeeded` ever returns 0 (plausibly for a god with nothing further to earn), the result is positive infinity, or NaN when the current experience is also 0. I resolve that case explicitly: a non-positive requirement gives a full bar. A positive requirement gives the ratio clamped to the range zero to one.

The animation keeps a target fill and a count of pending wraps on the button. A per-frame `Update` moves the real fill toward full while wraps remain, resets to zero on each wrap, and moves toward the target once none remain. `Mathf.MoveTowards` with a public speed in bars per second keeps it linear and easy to tune in the inspector. I use `Time.unscaledDeltaTime` because menus like this probably pause the game by setting the time scale to zero. With scaled time the bar would never move.

The button needs to know how many levels were gained between refreshes. It only receives a `GodInfo`, so I remember the level it last showed. When the same `GodInfo` comes back with a higher `godLevel`, the difference is added to the pending wraps. I compare the new `godInfoOnButton` against the previous one by reference. The menu probably reuses buttons for fixed gods in its `godShrineButtons` list, but if a button is given a different god, animating from the old god's bar would be nonsense, so that case snaps. The first call also snaps, because the stored god is still null. A level that went down, such as a reset, snaps too. So does a refresh made while the button is inactive, since `Update` would not run and the pending state would only replay stale motion later. `godLevel` is formatted with `{0}` today and is probably an int, so subtracting and comparing it against an int field should be fine. That still has to be checked against the save data type.

I considered driving the animation from a coroutine started inside `UpdateButton`. Repeated refreshes would then need to stop and restart it, and a coroutine on an inactive object cannot be started at all. A small `Update` that always chases the latest target absorbs any number of refreshes naturally. `OnDisable` finishes any running animation by clearing the wraps and setting the fill to the target. That way the bar is correct the next time the menu opens.

The colour line stays as it is, yellow when `IsGodAtMax` and `expBarColor` otherwise, and it still applies at once. I update the comment above the fill so it describes the animation and the zero-requirement rule instead of the old instant assignment.

For an example, take a god at level 3 with 80 of 100 experience, so the bar shows 0.8. The god then reaches level 4 with 20 of 120. Under the present lines the bar jumps from 0.8 to about 0.167. Under the new lines the pending wraps become 1. At the default speed of 2 bars per second, the bar climbs from 0.8 to full in 0.1 seconds, wraps to zero, then climbs to about 0.167 in roughly another 0.083 seconds. In a second case, a god whose needed experience is 0 with 0 current gives NaN today and exactly 1 with the change.

A test should pin down several behaviours. The first refresh and a change of god snap the fill. A two-level gain produces two wraps before settling. Hiding the button mid-animation leaves the fill equal to the target. A zero requirement yields a full bar instead of NaN or infinity.

@@ -20,10 +20,18 @@
 
     public Color expBarColor;
 
+    // Speed of the experience bar animation, in whole bars per second.
+    public float expBarFillSpeed = 2f;
+
     GodInfo godInfoOnButton;
+    int shownGodLevel;
+    int pendingBarWraps;
+    float targetExpFill;
 
     public void UpdateButton(GodInfo godInfo)
     {
+        // The bar animates only when the same god is shown again; a different god snaps it.
+        bool sameGod = godInfoOnButton == godInfo;
         godInfoOnButton = godInfo;
         var godSaveData = Singleton<GodsManager>.Instance.GetGodSaveData(godInfo.godID);
         nameText.text = godInfo.GetDisplayName();
@@ -37,9 +45,22 @@
         iconImage.sprite = godInfo.iconLong;
         iconImage.color = godInfo.mainColor;
 
-        // Fill is current over needed experience; the bar is yellow when the god is at max and
-        // expBarColor otherwise.
-        expBar.fillAmount = expBar.fillAmount = (float)Singleton<GodsManager>.Instance.GetCurrentGodExp(godInfo.godID) / Singleton<GodsManager>.Instance.GetGodExpNeeded(godInfo.godID);
+        // The target fill is current over needed experience, or full when nothing is needed. The
+        // bar moves toward it in Update, running to full once per level gained; a new god, a lower
+        // level or an inactive button sets it at once. The bar is yellow when the god is at max
+        // and expBarColor otherwise.
+        var expNeeded = Singleton<GodsManager>.Instance.GetGodExpNeeded(godInfo.godID);
+        targetExpFill = expNeeded > 0 ? Mathf.Clamp01((float)Singleton<GodsManager>.Instance.GetCurrentGodExp(godInfo.godID) / expNeeded) : 1f;
+        if (sameGod && isActiveAndEnabled && godSaveData.godLevel > shownGodLevel)
+        {
+            pendingBarWraps += godSaveData.godLevel - shownGodLevel;
+        }
+        else if (!sameGod || !isActiveAndEnabled || godSaveData.godLevel < shownGodLevel)
+        {
+            pendingBarWraps = 0;
+            expBar.fillAmount = targetExpFill;
+        }
+        shownGodLevel = godSaveData.godLevel;
         expBar.color = Singleton<GodsManager>.Instance.IsGodAtMax(godInfo.godID)?Color.yellow:expBarColor;
     }
 
@@ -50,6 +71,25 @@
     public void SetAsDeselected()
     {
         buttonImage.color = Singleton<MenuManager>.Instance.buttonBlueColor;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the bar moving while the game is paused behind the menu.
+        float target = pendingBarWraps > 0 ? 1f : targetExpFill;
+        expBar.fillAmount = Mathf.MoveTowards(expBar.fillAmount, target, expBarFillSpeed * Time.unscaledDeltaTime);
+        if (pendingBarWraps > 0 && expBar.fillAmount >= 1f)
+        {
+            pendingBarWraps--;
+            expBar.fillAmount = 0f;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden button finishes its animation at once so it is correct when shown again.
+        pendingBarWraps = 0;
+        expBar.fillAmount = targetExpFill;
     }
 
     public void ButtonPress()
